The pinion finish stock tables print bare numbers, so a user has to compare every cell with the required minimum by hand. The status is no clearer: it says stock is too low at some points and repeats the minimum, but never how low it gets or where. Each flank's table should mark the points below the minimum with an asterisk and close with the required minimum, the lowest stock and its position, the highest, the average and the count of low points. A flank that falls short should also get a second status message giving its lowest stock, row and column.

The stock table in DWMT is a plain matrix. Rows and columns are labelled from 1, and each cell is the NLMT stock run through SCV.SD.CXY. Nothing in it relates a number to YLMT.DGET, the minimum that the status check compares against. A user with a large grid therefore has to know the minimum and scan every cell for violations.

The status check has the matching gap. ShowFinishStockStatus walks a list of stocks per flank, stops at the first one below YLMT.DGET and adds a message that contains only YLMT.DGET. A shortfall of a hair and a shortfall of the whole allowance read exactly the same. The loop cannot say more, because it breaks before it has seen the worst value and the list carries no row or column.

Both places need the same few facts about a flank: the lowest stock and where it lies, the highest, the average, and how many points are too low. I want one small accumulator for that, a private nested FinishStockSummary that takes a stock with its row and column. The table and the status then share a single definition of "below minimum", so they cannot disagree about a point.

The tempting alternative is to compute these figures from the lists that XLMT returns, since the status already calls it. I decide against that. A flat list has lost the position, which is half of what the user wants, and a count or an average is only right if every point appears exactly once. Whether XLMT guarantees that would have to be checked. Walking the grid and the stock array together, as DWMT already does, gives each point once with its indices.

In DWMT the accumulator is fed inside the existing cell loop, so NLMT is evaluated once per cell as before. A cell below the minimum gets " *" after its formatted number, and every other cell keeps its present text. I considered colouring the cell, but the cells here are added through FAPT with a number or a string, and I do not want to depend on what else it may accept. An asterisk also survives printing and copying into plain text.

The closing rows go under the matrix. The title already spans nCol + 1 columns, so a label spanning nCol plus a value in one column fills the same width. The rows give the required minimum, the lowest stock with its row and column, the highest, the average, and the number of low points as a fraction of all evaluated points. That last label carries the asterisk, so it serves as the legend for the marked cells. The numbers there use GEQG, the formatter the status message already uses for the minimum.

Take a small grid with a minimum of 0.05 whose first row is 0.10 and 0.04 and whose second row is 0.02 and 0.08. Today the table prints the four numbers and nothing else, and the status adds one message quoting 0.05. With the change, 0.04 and 0.02 are marked. The rows below give 0.05 as the minimum, 0.02 at row 2, column 1 as the lowest, 0.10 as the highest, 0.06 as the average, and "2 of 4" low points. The status keeps its message and gains one quoting 0.02 followed by "(2, 1)".

The comparison stays strict. With the same minimum, a flank holding only 0.05 and 0.07 has no marked cell, reports "0 of 2" and produces no status message, just as the present loop adds none for a stock equal to YLMT.DGET. The mark is decided on the raw value and not on the rounded text, so a cell can look equal to the minimum and still carry an asterisk. That is the honest reading, because the status would complain about the same point.

NaN needs a decision. In the present status loop a NaN stock is never less than the minimum, so it is silently passed over. In an accumulator a single NaN would poison the sum, and as a first value it would block the lowest and highest for good. I leave such points out of the summary, so the "of" figure counts only points that have a stock. Their cells are still printed as they are now. If no point on the flank has a stock, the closing rows are omitted, since there is nothing to summarise.

For the status I keep the two existing texts untouched and add one new text per flank. Rewording the current ones would be shorter, but they are translatable strings, and a changed source text probably loses its existing translations. They also take a single parameter, so the value and its position travel together in that one slot, with the sentence explaining that the pair is a row and a column of the finish stock table. The new texts probably appear untranslated until someone supplies translations.

The order of messages is predictable: the concave warning, then the concave lowest stock, then the same pair for convex. A flank that meets the minimum adds neither. Both new messages go through PXL.JT like the existing ones, so they should be treated as the same kind of message. The early return on MFW.QTGT.GTL stays first, so nothing is computed or reported in that case. Any code that counts status messages would notice the extra one per failing flank.

DWMT keeps its signature and return type. The mesh side appends both TWMT and GWMT to its own report, and it still receives one report per flank, only with more in it. DWMT does now read YLMT.DGET, which it did not before, but the status check already reads the same property. The numeric methods that other code calls, such as NLMT and PLMT, are not involved, so scoring and optimisation results have no reason to move.

Two comments stop being true and have to be corrected along the way. The one on DWMT says each cell is just the formatted stock, which no longer covers marked cells or the closing rows. The one on ShowFinishStockStatus says there is at most one message per flank because the loop breaks early, and that the offending stock is not shown. Both halves of that become wrong.

Tests should feed DWMT a grid with known stocks and check that exactly the points below YLMT.DGET are marked, that a stock equal to it is not, and that the position of the lowest stock uses the same numbering as the row and column labels. When two points tie for the lowest, the first in row order should be named. On the status side, a failing flank should give two messages, the first with its present text, and a passing flank none. A grid containing one NaN should still give a finite average over the remaining points.

@@ -96,6 +96,10 @@
         static readonly TranslatableString1Parameter ConcaveStockBelowMinimum = (TranslatableString1Parameter)"Finish Stock on concave flank is less than the minimum specified of {0} at some points";
         [ParameterDescription("min value")]
         static readonly TranslatableString1Parameter ConvexStockBelowMinimum = (TranslatableString1Parameter)"Finish Stock on convex flank is less than the minimum specified of {0} at some points";
+        [ParameterDescription("lowest stock with its row and column")]
+        static readonly TranslatableString1Parameter ConcaveLowestStock = (TranslatableString1Parameter)"Lowest Finish Stock on concave flank, with its row and column in the finish stock table, is {0}";
+        [ParameterDescription("lowest stock with its row and column")]
+        static readonly TranslatableString1Parameter ConvexLowestStock = (TranslatableString1Parameter)"Lowest Finish Stock on convex flank, with its row and column in the finish stock table, is {0}";
 
         /// <summary>
         /// Reads the layout that YGO writes: "Concave" and "Convex" child elements, three optional
@@ -777,7 +781,8 @@
         /// <summary>
         /// The title spans nCol + 1 columns because the first column holds the row labels. Drive on
         /// the first stock selects the concave title. Rows and columns are numbered from 1, and
-        /// each cell is the NLMT stock formatted by SCV.SD.CXY.
+        /// each cell is the NLMT stock formatted by SCV.SD.CXY. A stock below YLMT.DGET is followed
+        /// by an asterisk, and summary rows close the table.
         /// </summary>
         public PRE DWMT(ZED[,] grid, OED[,] stocks)
         {
@@ -792,6 +797,7 @@
             {
                 report.AXPT("Pinion Convex Finish Stock " + SCV.SD.QMQG.HTMLSymbolWithBrackets, nCol + 1);
             }
+            var summary = new FinishStockSummary(YLMT.DGET);
             var row = new BRE();
             row.FAPT("Row \\ Col");
             for (int i = 0; i < nCol; i++)
@@ -806,11 +812,111 @@
                 for (int iCol = 0; iCol < nCol; iCol++)
                 {
                     var stock = NLMT(stocks[iRow, iCol], grid[iRow, iCol]);
-                    row.FAPT(SCV.SD.CXY(stock, true));
+                    summary.Add(stock, iRow + 1, iCol + 1);
+                    if (summary.IsBelowMinimum(stock))
+                    {
+                        row.FAPT(SCV.SD.CXY(stock, true) + " *");
+                    }
+                    else
+                    {
+                        row.FAPT(SCV.SD.CXY(stock, true));
+                    }
                 }
                 report.ONB(row);
             }
+            AddFinishStockSummary(report, summary, nCol);
             return report;
+        }
+
+        /// <summary>
+        /// Closes a stock table of nCol + 1 columns: each label spans nCol columns and its value
+        /// takes the last one. Nothing is added when no point has a stock.
+        /// </summary>
+        void AddFinishStockSummary(PRE report, FinishStockSummary summary, int nCol)
+        {
+            if (summary.PointCount == 0)
+            {
+                return;
+            }
+            var lowestLabel = "Lowest Stock (Row " + summary.LowestRow + ", Col " + summary.LowestColumn + ")";
+            report.JXPT(nCol + 1);
+            report.ONB(new WRE("Required Minimum", nCol, 1), new WRE(SCV.SD.GEQG(summary.RequiredMinimum, true), 1, 1));
+            report.ONB(new WRE(lowestLabel, nCol, 1), new WRE(SCV.SD.GEQG(summary.Lowest, true), 1, 1));
+            report.ONB(new WRE("Highest Stock", nCol, 1), new WRE(SCV.SD.GEQG(summary.Highest, true), 1, 1));
+            report.ONB(new WRE("Average Stock", nCol, 1), new WRE(SCV.SD.GEQG(summary.Average, true), 1, 1));
+            report.ONB(new WRE("Points Below Minimum (*)", nCol, 1), new WRE(summary.BelowMinimumCount + " of " + summary.PointCount, 1, 1));
+        }
+
+        /// <summary>
+        /// Visits every grid point once, row by row, as DWMT does.
+        /// </summary>
+        FinishStockSummary SummarizeFinishStock(ZED[,] grid, OED[,] stocks)
+        {
+            var summary = new FinishStockSummary(YLMT.DGET);
+            for (int iRow = 0; iRow < grid.GetLength(0); iRow++)
+            {
+                for (int iCol = 0; iCol < grid.GetLength(1); iCol++)
+                {
+                    summary.Add(NLMT(stocks[iRow, iCol], grid[iRow, iCol]), iRow + 1, iCol + 1);
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Collects the finish stock of one flank against the required minimum. Points whose stock
+        /// is NaN are left out. Of several equally low points the first one added is kept.
+        /// </summary>
+        sealed class FinishStockSummary
+        {
+            double sum;
+
+            public FinishStockSummary(double requiredMinimum)
+            {
+                RequiredMinimum = requiredMinimum;
+            }
+
+            public double RequiredMinimum { get; private set; }
+            public int PointCount { get; private set; }
+            public int BelowMinimumCount { get; private set; }
+            public double Lowest { get; private set; }
+            public int LowestRow { get; private set; }
+            public int LowestColumn { get; private set; }
+            public double Highest { get; private set; }
+
+            public double Average
+            {
+                get { return sum / PointCount; }
+            }
+
+            public bool IsBelowMinimum(double stock)
+            {
+                return stock < RequiredMinimum;
+            }
+
+            public void Add(double stock, int row, int column)
+            {
+                if (double.IsNaN(stock))
+                {
+                    return;
+                }
+                if (PointCount == 0 || stock < Lowest)
+                {
+                    Lowest = stock;
+                    LowestRow = row;
+                    LowestColumn = column;
+                }
+                if (PointCount == 0 || stock > Highest)
+                {
+                    Highest = stock;
+                }
+                if (IsBelowMinimum(stock))
+                {
+                    BelowMinimumCount++;
+                }
+                sum += stock;
+                PointCount++;
+            }
         }
 
         /// <summary>
@@ -913,8 +1019,8 @@
         }
 
         /// <summary>
-        /// Adds at most one message per flank, because the loop breaks at the first stock below
-        /// YLMT.DGET. The message shows DGET itself, not the offending stock.
+        /// Adds two messages for each flank with a stock below YLMT.DGET, concave first. One shows
+        /// DGET itself, the other the lowest stock with its row and column.
         /// </summary>
         private void ShowFinishStockStatus(HAL status)
         {
@@ -922,24 +1028,19 @@
             {
                 return;
             }
-            var concaveStocks = XLMT(false, ConicalFlanks.Concave);
-            var convexStocks = XLMT(false, ConicalFlanks.Convex);
-            foreach (var stock in concaveStocks)
-            {
-                if (stock < YLMT.DGET)
-                {
-                    PXL.JT(status, ConcaveStockBelowMinimum, SCV.SD.GEQG(YLMT.DGET, true));
-                    break;
-                }
-            }
-            foreach (var stock in convexStocks)
-            {
-                if (stock < YLMT.DGET)
-                {
-                    PXL.JT(status, ConvexStockBelowMinimum, SCV.SD.GEQG(YLMT.DGET, true));
-                    break;
-                }
-            }
+            ShowFlankFinishStockStatus(status, SummarizeFinishStock(RLMT, XIMT.KSMT), ConcaveStockBelowMinimum, ConcaveLowestStock);
+            ShowFlankFinishStockStatus(status, SummarizeFinishStock(KLMT, AIMT.KSMT), ConvexStockBelowMinimum, ConvexLowestStock);
+        }
+
+        void ShowFlankFinishStockStatus(HAL status, FinishStockSummary summary, TranslatableString1Parameter belowMinimum, TranslatableString1Parameter lowestStock)
+        {
+            if (summary.BelowMinimumCount == 0)
+            {
+                return;
+            }
+            var position = " (" + summary.LowestRow + ", " + summary.LowestColumn + ")";
+            PXL.JT(status, belowMinimum, SCV.SD.GEQG(summary.RequiredMinimum, true));
+            PXL.JT(status, lowestStock, SCV.SD.GEQG(summary.Lowest, true) + position);
         }
 
         /// <summary>
